A paused sound can only be resumed today. If a game abandons it instead, the shared pause state stays set and every waiting completion callback is held back. Add a way to end a paused source for good, without stopping a sound that is still playing lifting the pause.

PauseAudio sets hasPaused to true and then pauses the source. That flag is one static field for every AudioSource, and its summary says that it holds back the completion callbacks of all playAudio loops until ResumeAudio runs on some source. So there is a way into the paused state and only one way out, which is to start playing again. A caller who pauses music and then decides to drop it can call Unity's own Stop, but that knows nothing of hasPaused, so the callbacks stay held.

I want a third extension beside pause and resume, named StopAudio in the same style. It stops the source and, where appropriate, clears the flag. Tracking pause per source would be more precise, but it means reworking the shared field and everything that reads it, which is far more than this gap needs. UISoundController calls PauseAudio and ResumeAudio on its music source, and both keep their signatures and behaviour.

Clearing the flag unconditionally would be wrong. Say music is paused, so hasPaused is true, and a sound effect that is still playing gets stopped: the paused music would then look finished. A source whose isPlaying is true is not the one on pause, so I check that before calling Stop, since afterwards it would be false in either case. For paused music, isPlaying is false, so StopAudio sets hasPaused to false and the waiting callbacks can run. With plain Stop the flag stays true. For the playing effect, the flag stays true and only the effect goes silent; its own callback then waits for the pause to end as well.

One limit remains because the flag is shared: with two sources paused, stopping either one lifts the hold for both. The field's summary has to mention the new way out. A test should pin down both cases: stopping a paused source releases its callback, and stopping a playing one while another is paused does not.

@@ -12,7 +12,8 @@
 
     /// <summary>
     /// One flag shared by every AudioSource, so pausing any source holds back the completion
-    /// callbacks of all playAudio loops until ResumeAudio runs on any source.
+    /// callbacks of all playAudio loops until ResumeAudio runs on any source, or StopAudio runs on
+    /// a source that is not playing.
     /// </summary>
     private static bool hasPaused = false;
 
@@ -97,6 +98,22 @@
     }
 
     /// <summary>
+    /// Method is used to stop the audio source for good, also when it is paused. Completion
+    /// callbacks held back by the pause are released.
+    /// </summary>
+    /// <param name="audioSource">AudioSource invoking the extension method</param>
+    public static void StopAudio(this AudioSource audioSource)
+    {
+        // A source that is still playing is not the paused one, so stopping it must not lift the
+        // pause of another source. Checked before Stop, which makes isPlaying false either way.
+        if (!audioSource.isPlaying)
+        {
+            hasPaused = false;
+        }
+        audioSource.Stop();
+    }
+
+    /// <summary>
     /// Method is used to play the audio source from its current time position
     /// </summary>
     /// <param name="audioSource">AudioSource invoking the extension method</param>
